A report row can be built only from left to right. Row's own methods append a cell at the end or clear the whole row, so putting a cell in the middle, dropping one cell or changing the order means emptying the row and filling it again. Reading by position is also limited: the indexer casts to Cell and fails on entries of the other cell types.

Make it possible to insert, remove, move and read single cells by position, for all five cell types. A rejected position must leave the row as it was. Existing calls must behave as they do today.

Row keeps its cells in one untyped list, and the methods that fill it are five Add overloads, one for each of Cell, CellTwo, CellThree, CellFour and CellFive. Each one calls this.cells.Add and so always appends. The only method here that takes anything out is DeleteAllCells, which calls this.cells.Clear. Between those two extremes there is nothing: the row knows the order of its cells but gives a caller no method to act on one position.

That matters because position is the meaning of a cell in a report row. Suppose a row holds three cells with the values 1, 20.06 and 29, and a new cell has to go second. With the present methods the caller keeps its own references, calls DeleteAllCells and then calls Add four times in the right order. The work is trivial, but each caller has to repeat it, and a forgotten cell simply vanishes from the report without any error.

Reading has its own gap. The indexer returns (Cell)cells[index], and the comment above it says that the cast throws for any entry that is not a Cell or derived from it. In a row whose entry 1 is a CellTwo, and assuming CellTwo does not derive from Cell, row[1] ends in an InvalidCastException although the position is valid and the entry was accepted by Add. A caller walking a mixed row by index therefore cannot do so safely.

The row's list can probably also be reached directly from outside, and a caller could insert through that. I do not want to recommend it. An ArrayList takes any object, whereas the Add overloads let the compiler hold callers to the five known cell types. Positional insertion should keep the same protection, so I give Insert the same five typed overloads and leave no version that takes a plain object. A string passed as a cell then fails to compile instead of ending up in a report.

Each Insert hands the index and the cell to ArrayList.Insert. That method already has the semantics I want: positions 0 up to and including Count are accepted, Count means append, and anything else raises ArgumentOutOfRangeException before the list changes. In the three-cell example, Insert(1, newCell) gives the order 1, new, 20.06, 29. Insert(3, newCell) puts the cell last, exactly where Add would. I state the allowed range in the parameter comment, because the inclusive upper end is easy to get wrong.

For removal I add DeleteCell, named to sit beside DeleteAllCells. It calls RemoveAt, so the cells after the removed one close the gap and a position outside 0 to Count minus one is refused by the list itself. With values 1, 20.06 and 29, DeleteCell(1) leaves 1 and 29, and 29 is now at position 1. Replacing a cell needs no method of its own, since deleting at a position and inserting at the same position does it.

Moving does deserve its own method. A caller could try to build it from reading, deleting and inserting, but reading any kind of cell yields an object, and the Insert overloads want a concrete type. The caller would have to test for all five types just to put the same cell back. Inside the row the type is irrelevant, because the entry comes out of the list and goes back into the same list. MoveCell can do that without any cast.

The meaning of the target position needs a decision. I define toIndex as the position the cell has once the move is done. For a row A, B, C, D, MoveCell(0, 2) first takes out A, leaving B, C, D, and then inserts at 2, which gives B, C, A, D, so A really is at position 2. The other reading, counting positions before the removal, would make moves to the right land one place short, and callers would need to correct for direction.

There is one trap in MoveCell. If the cell is removed first and the target then turns out to be invalid, Insert throws and the cell is lost. With four cells, MoveCell(0, 4) would leave three after the removal, and inserting at 4 would fail. I therefore check toIndex against 0 and Count before touching anything and throw ArgumentOutOfRangeException. A bad fromIndex is caught by the read of the list that comes before the removal, so that case leaves the row whole as well. Moving a cell to the last position, Count minus one, passes the check and becomes an append.

For reading I add GetCell, which returns the entry as object and does not cast. In the mixed row above, GetCell(1) returns the CellTwo where row[1] throws. Changing the indexer to return object would look tidier, but any code that uses row[i] as a Cell would stop compiling. So the indexer keeps its type and its cast, and its comments now point to GetCell for the other entries.

Everything new is a method, not a property. Row is probably written out through its public properties, and I do not want to put anything new in the way of that. The Add overloads and DeleteAllCells keep their bodies and signatures. ReportModule fills its rows with calls such as row.Add(new Cell(1, Cell.CellStatus.OK)), and those still bind to the same overload and append in the same order.

I considered one private helper shared by the five Insert overloads, but each body is a single call, exactly as in the Add overloads, so a helper would only hide it. I place each Insert next to the Add for the same type, so that anyone introducing a sixth cell type finds both methods together. The cost is some repetition, which this class already accepts for Add.

Tests should insert each of the five types at 0, in the middle and at Count, and check the resulting order. They should delete the first and last cell, move a cell in both directions and onto its own position, and read a mixed row through GetCell. The most important checks are the refusals: Insert at Count plus one, DeleteCell at Count, and MoveCell with either index out of range must each throw ArgumentOutOfRangeException and leave the number and order of cells untouched.

@@ -23,29 +23,106 @@
 			this.cells.Add(newCell);
 		}
 
+		/// <summary>
+		/// Insert a Cell at the given position; the cells from there on move up by one.
+		/// </summary>
+		/// <param name="index">Zero-based position, from 0 up to and including Count.</param>
+		/// <param name="newCell">Cell to insert.</param>
+		public void Insert(int index, Cell newCell)
+		{
+			this.cells.Insert(index, newCell);
+		}
+
 		public void Add(CellTwo newCellTwo)
 		{
 			this.cells.Add(newCellTwo);
 		}
 
+		/// <summary>
+		/// Insert a CellTwo at the given position; the cells from there on move up by one.
+		/// </summary>
+		/// <param name="index">Zero-based position, from 0 up to and including Count.</param>
+		/// <param name="newCellTwo">Cell to insert.</param>
+		public void Insert(int index, CellTwo newCellTwo)
+		{
+			this.cells.Insert(index, newCellTwo);
+		}
+
 		public void Add(CellThree newCellThree)
 		{
 			this.cells.Add(newCellThree);
 		}
 
+		/// <summary>
+		/// Insert a CellThree at the given position; the cells from there on move up by one.
+		/// </summary>
+		/// <param name="index">Zero-based position, from 0 up to and including Count.</param>
+		/// <param name="newCellThree">Cell to insert.</param>
+		public void Insert(int index, CellThree newCellThree)
+		{
+			this.cells.Insert(index, newCellThree);
+		}
+
 		public void Add(CellFour newCellFour)
 		{
 			this.cells.Add(newCellFour);
 		}
 
+		/// <summary>
+		/// Insert a CellFour at the given position; the cells from there on move up by one.
+		/// </summary>
+		/// <param name="index">Zero-based position, from 0 up to and including Count.</param>
+		/// <param name="newCellFour">Cell to insert.</param>
+		public void Insert(int index, CellFour newCellFour)
+		{
+			this.cells.Insert(index, newCellFour);
+		}
+
 		public void Add(CellFive newCellFive)
 		{
 			this.cells.Add(newCellFive);
 		}
 
+		/// <summary>
+		/// Insert a CellFive at the given position; the cells from there on move up by one.
+		/// </summary>
+		/// <param name="index">Zero-based position, from 0 up to and including Count.</param>
+		/// <param name="newCellFive">Cell to insert.</param>
+		public void Insert(int index, CellFive newCellFive)
+		{
+			this.cells.Insert(index, newCellFive);
+		}
+
 		public void DeleteAllCells()
 		{
 			this.cells.Clear();
+		}
+
+		/// <summary>
+		/// Delete the cell at the given position; the cells after it close the gap.
+		/// </summary>
+		/// <param name="index">Zero-based position of the cell.</param>
+		public void DeleteCell(int index)
+		{
+			this.cells.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Move a cell of any type to another position in the row.
+		/// </summary>
+		/// <param name="fromIndex">Zero-based position of the cell now.</param>
+		/// <param name="toIndex">Zero-based position of the cell after the move.</param>
+		public void MoveCell(int fromIndex, int toIndex)
+		{
+			// Check the target first, otherwise the cell would be lost when Insert throws.
+			if (toIndex < 0 || toIndex >= this.cells.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+
+			object movedCell = this.cells[fromIndex];
+			this.cells.RemoveAt(fromIndex);
+			this.cells.Insert(toIndex, movedCell);
 		}
 
 		#region IClonable interface support
@@ -81,11 +158,21 @@
 		#region ICollection and IEnumerable support
 
 		/// <summary>
-		/// Implement [] operator.
+		/// Get the entry at the given position, whichever of the cell types it is.
+		/// </summary>
+		/// <param name="index">Zero-based position of the cell.</param>
+		public object GetCell(int index)
+		{
+			return cells[index];
+		}
+
+		/// <summary>
+		/// Implement [] operator for Cell entries; GetCell reads an entry of any type.
 		/// </summary>
 		public Cell this[int index]
 		{
-			// The cast to Cell throws for any entry that is not a Cell or derived from it.
+			// The cast to Cell throws for any entry that is not a Cell or derived from it;
+			// GetCell returns such an entry without a cast.
 			get { return (Cell)cells[index]; }
 		}
 
